When the Value/Sample plot has more rows than the flood limit, it keeps only every n-th row. Any spike or dip that falls between the kept rows disappears, so the thinned plot can look calm while the signal is not. The sample axis is also renumbered to the thinned rows, so a 2500-row buffer reads as samples 0 to 999.

Please add a selectable thinning mode that keeps each stretch's minimum and maximum, so extremes stay visible. It should be available in the plot's settings and saved with the plot. Whichever mode is used, the horizontal axis should show the original sample numbers.

Today VSPGui.ReDraw reads the host's buffer. If the buffer has more rows than host.Limit, it computes delta as the integer ratio of rows to limit and newRowLength as limit times delta. It then replaces data with the rows Integer.Array(0, delta, newRowLength) selects. Every later step works on that reduced matrix: the line data, the Y bounds, and XAxis1.WorldMax, which is set to data.Rows-1. Two things follow. First, anything between the picked rows is gone. A single-sample spike at row 1 of a 2500-row buffer with limit 1000 is never drawn, because only rows 0, 2, 4 and so on are kept. Second, the X axis counts plotted points, not samples. The same buffer shows an axis that ends at 999, although the points come from rows 0 to 1998.

The fix belongs on both sides of the file. VsPlot owns the plotting options: Limit lives there, is exposed through GetSettings, and is persisted by ToXml/FromXml. The thinning choice is the same kind of view option. I'll add a nested enum, VsPlot.ThinningStyle, with Stride and Envelope, a backing field that defaults to Stride, and a Thinning property. The default keeps existing plots and saved files behaving as before apart from the axis numbering. The setter mirrors Limit: it calls OnForceRedraw only when the value actually changes. Attached GUIs listen to ForceRedraw, so they redraw even when no new data arrives. I keep the enum inside VsPlot, the way BufferingReceiver.BufferStyle sits inside its class, so the GUI refers to it as VsPlot.ThinningStyle.

I considered folding the choice into the Limit semantics, for example a negative limit meaning envelope. But the Limit setter rejects values below 100, and mixing the two would make the settings table confusing. A separate enum setting under "View", next to "Flood Limit", is what SettingEnum already supports. I add it in GetSettings right after BuffSett.FillSettings with a delegate that assigns Thinning. BuffSett is shared through its generic constraints and only knows BufferingReceiver, Limitized and SignalReciever, so the new option does not belong there.

For persistence, ToXml writes a "Thinning" element holding the enum name, right after "FloodLimit". FromXml reads it in its own try block with Enum.Parse, like the other elements. A file saved before this change has no such element, so SelectSingleNode returns null, the InnerText access throws, the catch swallows it, and the plot stays on Stride. An unknown name fails Enum.Parse the same way. The existing comment already says a missing or malformed element leaves only its own property unchanged, and that stays true. Older readers look elements up by name and ignore unknown ones, so adding the element does not break loading in either direction.

In ReDraw, the thinning step becomes two branches. Both fill an abscissa array with the original sample number of each plotted point. The envelope branch also fills an ordinates array with one double[] per column. When no thinning happens, both stay null. Envelope mode splits the rows into at most limit/2 buckets of equal size, so two points per bucket never exceed the flood limit. The bucket size is rows divided by buckets, rounded up, and the bucket count is then recomputed from that size so no bucket is empty. For each bucket, I select its rows with Integer.Array(first, 1, end) and data.GetRows. For each column, I call MultipleColumns(c, 1).Bounds to get the low and high values, and store them as two consecutive points.

Both points of a bucket go at the bucket's middle sample, (first+end-1)/2.0. I don't know which of the two came first in time. Putting them at the same x draws a vertical stroke covering the bucket's full range, which is the honest picture. Putting the minimum at the bucket start and the maximum at its end would invent a slope. I build the envelope only from calls this file already makes on Matrix: GetRows, MultipleColumns and Bounds. I don't assume anything about element access on Matrix, which this file never uses. Integer.Array's third argument is used as an exclusive bound in the stride example, where bound 2000 with step 2 stands for 1000 rows. I'm relying on that, though it should probably be confirmed in Integer itself.

In the envelope branch data is left as the original matrix. So data.Columns still drives the check that rebuilds the lines, and data.Bounds still runs over every row. That gives exactly the overall minimum and maximum the envelope contains, so the Y axis fits the drawn points. In the stride branch data is still reduced as before, and its Bounds is computed on the kept rows, as today.

The stride branch keeps its delta logic and comment unchanged. It now also copies the selected indeces into abscissa as doubles. In the loop that assigns line data, DataSource takes ordinates[i] when the envelope ran, otherwise the matrix column as before; the cast to object lets the conditional mix the two array types. Every line also gets AbscissaData set to abscissa. Setting it on every redraw matters, because the LinePlot objects are reused while the column count stays the same. A plot that was thinned last time and isn't now must drop its old x values, or the unthinned data would be drawn against stale sample numbers.

XAxis1.WorldMax becomes the last entry of abscissa when one exists, otherwise data.Rows-1 as today. That keeps the present rule that the axis ends at the last plotted point, now expressed in original samples.

Take 2500 rows and limit 1000. Under the current lines, delta is 2 and newRowLength is 2000, so 1000 rows are kept, plotted at x 0 to 999, and WorldMax is 999. With the new lines in Stride mode the same 1000 rows are plotted at x 0, 2, up to 1998, and WorldMax is 1998. In Envelope mode there are 500 buckets of 5 rows. Bucket 0 spans rows 0 to 4 and sits at x 2.0, and the last spans 2495 to 2499 at x 2497.0. That makes 1000 points, WorldMax 2497, and a one-row spike anywhere shows up in its bucket's stroke.

Take 1001 rows with limit 1000. Stride gives delta 1 and newRowLength 1000, so the points are rows 0 to 999 at x 0 to 999, unchanged apart from now being explicit. Envelope starts with 500 buckets, gets size 3 and then 334 buckets. The last bucket holds rows 999 and 1000 only, and the result is 668 points. The last bucket is shorter but never empty, because (buckets-1)*size is always below the row count. Limit itself can't go below 100, so limit/2 is at least 50. The Math.Max guard on the bucket count only protects against a future change to that rule.

Some paths are untouched. An empty buffer still returns before any of this. The infinite or NaN span check still removes every line, and the next redraw rebuilds them, now with whatever abscissa applies. Column names and the legend logic are unaffected. The header comment, which says the GUI thins rows to the flood limit, is extended to mention the two modes.

A test, built like the existing one that casts plot.Control to VSPGui and calls ReDraw, should set Thinning to Envelope on a buffer larger than Limit that contains a single outlier. It should check that the outlier's value appears in the plotted data and that no more than Limit points are drawn. It should also check that XAxis1.WorldMax reports an original sample number in both modes. A round trip through ToXml and FromXml should preserve Envelope, and loading XML without the element should leave Stride. Finally, assigning the same Thinning value twice should fire ForceRedraw only once.

@@ -2,7 +2,9 @@
  * Plots every column of a buffered signal against sample index. VsPlot receives and buffers one
  * input, can reverse earlier scaling using info looked up by key in the context's ScaleDepot, and
  * hands the buffer out as a NamedSignal. VSPGui, built on the generic PlotGui, redraws from that
- * buffer when the host reports dirty or a redraw is forced, thinning rows to the flood limit and
+ * buffer when the host reports dirty or a redraw is forced, thinning rows to the flood limit (by
+ * stride, or by a per-bucket min/max envelope that keeps spikes, with the X axis kept in original
+ * sample numbers) and
  * fitting the Y axis around the data. Edits flow back to the plot through the delegates registered
  * in GetSettings and FillSettings, and ToXml/FromXml persist the same options.
  */
@@ -213,15 +215,49 @@
 
             int limit = host.Limit;
             int delta, newRowLength;
-            // delta is the integer ratio of rows to limit. For 2500 rows and limit 1000, delta is
-            // 2 and newRowLength is 2000, so Integer.Array gets start 0, step 2 and bound 2000,
-            // and only the selected rows are kept.
-            if ( data.Rows > limit )
-            {
+            // Original sample numbers of the plotted points, and per-column values when the
+            // envelope is used. Both stay null when every row is plotted.
+            double[][] ordinates = null;
+            double[] abscissa = null;
+            if ( data.Rows > limit && host.Thinning==VsPlot.ThinningStyle.Envelope )
+            {
+                // Rows are split into at most limit/2 equal buckets, and each bucket gives its
+                // minimum and maximum per column at the bucket's middle sample, so spikes survive.
+                // For 2500 rows and limit 1000 that is 500 buckets of 5 rows and 1000 points.
+                int buckets = Math.Max( 1, limit/2 );
+                int size = ( data.Rows + buckets - 1 ) / buckets;
+                buckets = ( data.Rows + size - 1 ) / size;
+                ordinates = new double[data.Columns][];
+                for( int c=0; c<ordinates.Length; ++c )
+                    ordinates[c] = new double[2*buckets];
+                abscissa = new double[2*buckets];
+                for( int b=0; b<buckets; ++b )
+                {
+                    int first = b*size;
+                    int end = Math.Min( first+size, data.Rows );
+                    Matrix bucket = data.GetRows( Integer.Array( first, 1, end ) );
+                    for( int c=0; c<ordinates.Length; ++c )
+                    {
+                        double lo, hi;
+                        bucket.MultipleColumns( c, 1 ).Bounds( out lo, out hi );
+                        ordinates[c][2*b] = lo;
+                        ordinates[c][2*b+1] = hi;
+                    }
+                    abscissa[2*b] = abscissa[2*b+1] = ( first + end - 1 ) / 2.0;
+                }
+            }
+            else if ( data.Rows > limit )
+            {
+                // delta is the integer ratio of rows to limit. For 2500 rows and limit 1000, delta is
+                // 2 and newRowLength is 2000, so Integer.Array gets start 0, step 2 and bound 2000,
+                // and only the selected rows are kept, plotted at their original sample numbers.
                 delta = data.Rows / limit;
                 newRowLength = limit * delta>data.Rows ? data.Rows : limit * delta;
                 int[] indeces = Integer.Array( 0, delta, newRowLength );
                 data = data.GetRows( indeces );
+                abscissa = new double[indeces.Length];
+                for( int r=0; r<indeces.Length; ++r )
+                    abscissa[r] = indeces[r];
             }
 
 			// Lines are replaced only when the column count differs; otherwise the existing lines
@@ -252,7 +288,9 @@
 
 			for( int i=0; i<plots.Length; ++i)
 			{
-				plots[i].DataSource= data.MultipleColumns(i,1).data;
+				plots[i].DataSource= ordinates!=null ? (object) ordinates[i] : data.MultipleColumns(i,1).data;
+                // Set every time, so reused lines drop sample numbers from an earlier thinned draw.
+                plots[i].AbscissaData= abscissa;
                 plots[i].Label= useNames ? names[i] : "Feature "+i;
 			}
 
@@ -266,7 +304,7 @@
                 : BitConverter.Int64BitsToDouble( BitConverter.DoubleToInt64Bits(min) + (min<0 ? 1 : -1) );
 			plotSurface.YAxis1.WorldMax= range!=0 ? max+0.05*range : BitConverter.Int64BitsToDouble( BitConverter.DoubleToInt64Bits(min) + (min<0 ? -1 : 1) );
 
-			plotSurface.XAxis1.WorldMax= data.Rows-1;
+			plotSurface.XAxis1.WorldMax= abscissa!=null ? abscissa[abscissa.Length-1] : data.Rows-1;
 
 			// An infinite or NaN span clears every line. The emptied array no longer matches the
 			// column count, so the next redraw rebuilds the lines.
@@ -340,6 +378,7 @@
         /// </summary>
         private bool vergin=true;
         private int limit=1000;
+        private ThinningStyle thinning=ThinningStyle.Stride;
         private bool truely;
         private string[] names;
         private string stageID;  // Scaledata key id
@@ -505,6 +544,34 @@
         }
 
         /// <summary>
+        /// How the GUI thins the buffer when it holds more rows than Limit.
+        /// </summary>
+        public enum ThinningStyle
+        {
+            /// <summary>Keeps every n-th row.</summary>
+            Stride,
+            /// <summary>Keeps each bucket's minimum and maximum per column.</summary>
+            Envelope
+        }
+
+        public ThinningStyle Thinning
+        {
+            get
+            {
+                return thinning;
+            }
+            set
+            {
+                // As with Limit, GUIs redraw only on a real change.
+                if ( thinning != value )
+                {
+                    thinning = value;
+                    OnForceRedraw();
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscriber exceptions are swallowed; any subscribers after a throwing one in the
         /// invocation list are not called.
         /// </summary>
@@ -599,6 +666,7 @@
             p.EncloseBaseXML( base.ToXml() );
             p.WriteElementString( "Features", Inputs[0].ToString() );
             p.WriteElementString( "FloodLimit", Limit.ToString() );
+            p.WriteElementString( "Thinning", Thinning.ToString() );
             if ( UnStage!=null )
                 p.WriteElementString( "Unstage", UnStage );
             p.WriteElementString( "PortMap", PortMap );
@@ -636,17 +704,23 @@
                 {}
                 try
                 {
-                    XmlNode stagekey = node.SelectSingleNode("Unstage");
-                    UnStage = stagekey==null ? null : stagekey.InnerText;
+                    Thinning = (ThinningStyle) Enum.Parse( typeof( ThinningStyle ), node.SelectSingleNode("Thinning").InnerText );
                 }
                 catch
                 {}
                 try
                 {
-                    PortMap = int.Parse( node.SelectSingleNode("PortMap").InnerText );
+                    XmlNode stagekey = node.SelectSingleNode("Unstage");
+                    UnStage = stagekey==null ? null : stagekey.InnerText;
                 }
                 catch
                 {}
+                try
+                {
+                    PortMap = int.Parse( node.SelectSingleNode("PortMap").InnerText );
+                }
+                catch
+                {}
             }
             catch
             {}
@@ -659,6 +733,9 @@
         {
             SettingTable result = new SettingTable(); 
             BuffSett.FillSettings( result, this );
+            result["View", "Thinning"]=new SettingEnum<ThinningStyle>( Thinning, 
+                             "How to thin a flooding plot: every n-th sample, or each stretch's minimum and maximum so spikes stay visible.",
+                                                     delegate(ThinningStyle t) { Thinning=t; } );
 
             // Needs a non-null Context, whose depot listing supplies the Supplier choices.
             NamedItem[] scaleKeys = NamedGuid.ToNICol( Context.ScaleDepot.List() );
